The agent test submits two tasks with the same FileName, so it cannot tell whether loading task 2 really gives the second submission or just any stored one. Each submission should carry its own values, and loading either task should give those values back with its own number.

The agent test sets FileName to "nightly.csv" once and then calls SubmitToAgent twice on schedule 1, passing task number 0 both times. It later loads task 2, first into an emptied table and then into a fresh row, and checks that FileName is "nightly.csv" and AgentTaskNum is 2. Both submissions hold identical values, so the FileName check would pass just as well if GetParamsFromAgent ignored the task number or always returned the first stored task. Only the AgentTaskNum check ties the result to task 2, and it might simply echo the number passed in. The comment claims two distinct tasks, 1 and 2, but the test cannot show that they differ.

I want the two submissions to differ. Before the first SubmitToAgent I set FileName to "early.csv", and before the second I set it to "nightly.csv". The existing loads of task 2 then expect "nightly.csv" as before, and they now prove the later submission is the one returned. I also load task 1 into a fresh row from GetNewParameters and expect "early.csv" with AgentTaskNum 1. I could write a separate test for task 1, but it would repeat the whole setup. Keeping it here lets one sequence show that both numbers map to their own stored values.

An edge case is that SubmitToAgent may write back to the row, for example a task number. Changing FileName between the calls touches only that column, so it should not interfere. Loading task 1 into a fresh row follows the pattern the test already uses for the AgentTaskNum check. I adjust the submission comment to say that each task keeps the FileName it was submitted with.

Today, loading task 1 is never tried. If the store returned the latest task for any number, the test would still pass. With the new lines, loading task 1 must give "early.csv" and 1, and loading task 2 must give "nightly.csv" and 2. A mixed-up lookup then fails at one of these two points.

@@ -98,10 +98,11 @@
   public void A_task_submitted_to_the_agent_comes_back_into_an_empty_or_a_loaded_parameter_set()
   {
     SalesAboveLimitExportAdapter adapter = this.Connect();
+    adapter.ReportData.SalesAboveLimitExportParam.Rows[0]["FileName"] = "early.csv";
+    // The task number 0 passed in is not kept: the two submissions are found again as tasks 1 and
+    // 2 on schedule 1, each with the FileName it was submitted with.
+    adapter.SubmitToAgent("SystemTaskAgent", 1L, 0);
     adapter.ReportData.SalesAboveLimitExportParam.Rows[0]["FileName"] = "nightly.csv";
-    // The task number 0 passed in is not kept: the two submissions are found again as tasks 1 and
-    // 2 on schedule 1.
-    adapter.SubmitToAgent("SystemTaskAgent", 1L, 0);
     adapter.SubmitToAgent("SystemTaskAgent", 1L, 0);
     // GetParamsFromAgent fills a row even into an emptied table, as Rows[0] below shows.
     adapter.clearData();
@@ -114,6 +115,12 @@
     adapter.GetParamsFromAgent("SystemTaskAgent", 1L, 2);
     Assert.Equal("nightly.csv", adapter.ReportData.SalesAboveLimitExportParam.Rows[0]["FileName"]);
     Assert.Equal(2, adapter.ReportData.SalesAboveLimitExportParam.Rows[0]["AgentTaskNum"]);
+
+    // Task 1 still holds the first submission's FileName and comes back with its own number.
+    adapter.GetNewParameters();
+    adapter.GetParamsFromAgent("SystemTaskAgent", 1L, 1);
+    Assert.Equal("early.csv", adapter.ReportData.SalesAboveLimitExportParam.Rows[0]["FileName"]);
+    Assert.Equal(1, adapter.ReportData.SalesAboveLimitExportParam.Rows[0]["AgentTaskNum"]);
   }
 
   [Fact]
